A culture folder whose UI string or property translation file is present but damaged, or holds no entries, leaves the user with no translations at all. The en-US texts step in only when the file is missing. Worse, a file with two IDs that differ only in case makes the lookup itself throw, which can take a dialog down over a translation typo. An unusable culture file should give the en-US texts, kept for the rest of the process like any other load. Where IDs clash by case, the first should stand and the clash be logged.

Both getters decide on the en-US file with a single question: does the culture's file exist? If it does, that file is the only one ever read, whatever is in it. Existence is a weak stand-in for what matters here, which is whether the file gives any strings. A truncated XML file, or a well-formed one without a single matching element, passes the check and then contributes nothing.

Take a culture folder for de-DE with a UIStrings.xml that is cut off in the middle. Today Exists() is true, so the path stays on the German file, the load fails, GetLocalization gives null, and _uiStringDictionary stays empty. The user gets no UI strings although an en-US file probably sits right beside it. Because an empty dictionary counts as not loaded, the next access parses the same broken file again. With the new behaviour the German file yields zero entries, a warning names both paths, the en-US file is read, and its entries are cached and returned.

The second weakness is in the copy into the case-insensitive dictionary. The Dictionary constructor that takes a source and a comparer throws an ArgumentException when two source keys are equal under that comparer. ToDictionary probably compares keys with their case, otherwise the copy would have no purpose, so a file with IDs "save" and "SAVE" arrives there with two separate keys. The copy is made in the getter with no try around it, so the exception goes straight to whoever asked for a string.

With "save" mapped to "Speichern" and "SAVE" mapped to "Sichern", the present getter throws and not one string is available. Under the new reading loop "save" goes in first, "SAVE" is recognised as taken and logged, and a lookup in either spelling returns "Speichern". All the other entries of that file survive, which is the proportionate answer to one careless ID.

I consider letting the last of two clashing entries win, which a plain indexer assignment would do in one line. I prefer keeping the first and logging the other, because a silent overwrite hides the mistake from the person who maintains the translations. "First" here means the order in which the dictionary from ToDictionary hands out its entries, which in practice is the order of insertion and so most likely the order in the file.

The two getters carry the same sequence with different file, element and attribute names. Repairing each by itself would mean writing the second attempt and the clash handling twice, so the sequence moves into one private method, LoadTranslations, and each getter passes its folder and its three names. UIString keeps using the UI language folder with "UIString" and "ID", and PropertyTranslations keeps the database language folder with "PropertyTranslation" and "Name". Reading one file into a case-insensitive dictionary becomes ReadTranslations, which serves the culture's file and the en-US file alike.

The existing code reuses one XmlLoader and swaps its Path, and its comment justifies this by the document not being loaded yet. That justification disappears once the culture's file has been read and found useless, since the loader may well hand out the same document again. So the en-US attempt gets a loader of its own. It costs nothing and does not depend on how the loader remembers its document.

An obvious alternative is to fill the gaps: start from en-US and lay the culture's entries on top. I decide against it. It would change what callers get from files that work today, because an ID missing from a culture's file currently comes back as not found, and at least one caller then uses its own fallback text. Merging would replace that text with the en-US one. The need here is a file that gives nothing, so the switch happens only at zero entries, and a file with a single entry is still used alone.

ToDictionary also runs outside any exception handling at present. Whether it throws on an ID that occurs twice in identical spelling still has to be checked, but it plausibly can. Placing the call inside a try that logs the error brings such a file into line with one that fails to parse: no entries, then en-US. It also matches the way GetLocalization already treats load errors, so the getters no longer have two different answers to a bad file.

One case needs care: the configured culture can be en-US itself. If that file is broken, a second attempt would read the same file again and log a warning that it is being replaced by itself. I compare the two paths without regard to case and return the empty result straight away when they match. If the language path spells the folder differently, the comparison misses and the file is merely read twice, which is harmless.

When neither file gives an entry, the getter still returns an empty dictionary and still tries again on the next access. I leave that rule alone, because resetting UIString to an empty dictionary is how a reload is forced, and the tests rely on that. What does change is that a broken culture file repaired while the process runs is no longer picked up, since the en-US entries are cached by then. That already holds for a culture file that is missing at first and appears later, so the two situations now agree.

Two comments stop being accurate and have to follow. The header says the en-US folder is used when the culture's file is absent, which becomes absent or without entries, and it should mention the clash rule. The remark about an empty dictionary speaks of one file being read again on every access, whereas now that happens only while both files yield nothing.

Tests should pin three things through UIString, with DsLanguagePath pointed at a temporary folder. A file with "save" and "SAVE" returns the first value for both spellings without throwing. A malformed file does not throw either. A file with one entry returns just that entry, with nothing mixed in from en-US. The actual switch to en-US is harder to test, because its folder derives from _dsDirectory under the common application data, so such a test needs a file placed there or has to stay a manual check. PropertyTranslations has no means of being reset in these lines, so I would cover it through the shared path.

@@ -2,9 +2,10 @@
  * Process-wide singleton that loads localized UI strings and property translations from
  * per-culture XML files. DsLanguagePath reads DSLanguages.xml once to learn the configured
  * cultures. UIString and PropertyTranslations ask it for the UI or database folder, use the en-US
- * folder when the culture's file is absent, and turn the file into a case-insensitive dictionary
- * through Localization. Each dictionary is cached after its first non-empty load, and load
- * failures are logged and leave an empty result.
+ * folder when the culture's file is absent or yields no entries, and turn the file into a
+ * case-insensitive dictionary through Localization, keeping the first of any keys that differ only
+ * in case. Each dictionary is cached after its first non-empty load. Load failures are logged, and
+ * the result is empty when the en-US file yields nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class DataStandardLocalization
     {
+        private const string FallbackCulture = "en-US";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly DataStandardLocalization _dataStandardLocalization = new DataStandardLocalization();
         private readonly string commonAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -34,30 +36,15 @@
         {
             get
             {
-                // An empty dictionary counts as not loaded, so a file that yields no entries is
-                // read again on every access.
+                // An empty dictionary counts as not loaded, so the files are read again on every
+                // access until the culture's file or the en-US one yields an entry.
                 if (_uiStringDictionary.Count != 0)
                 {
                     return _uiStringDictionary;
                 }
                 
-                var xmlLoader = new XmlLoader(DsLanguagePath.GetUiLanguagePath() + "\\UIStrings.xml");
-
-                if (!xmlLoader.Exists())
-                {
-                    // The loader is reused with a new path; its document is not loaded yet, so the
-                    // fallback file is the one read.
-                    xmlLoader.Path = Path.Combine(_dsDirectory, "en-US\\UIStrings.xml");
-                }
-
-                var localization = GetLocalization(xmlLoader);
-                if (localization != null)
-                {
-                    // Keys are the ID attributes of UIString elements and values are their text;
-                    // copying into an OrdinalIgnoreCase dictionary makes "save" and "SAVE" find
-                    // the same entry.
-                    _uiStringDictionary = new Dictionary<string, string>(localization.ToDictionary("UIString", "ID"), StringComparer.OrdinalIgnoreCase);
-                }
+                // Keys are the ID attributes of UIString elements and values are their text.
+                _uiStringDictionary = LoadTranslations(DsLanguagePath.GetUiLanguagePath(), "UIStrings.xml", "UIString", "ID");
 
                 return _uiStringDictionary;
             }
@@ -73,20 +60,9 @@
                     return _propertyTranslationsDictionary;
                 }
 
-                var xmlLoader = new XmlLoader(DsLanguagePath.GetDbLanguagePath() + "\\PropertyTranslations.xml");
-
-                if (!xmlLoader.Exists())
-                {
-                    xmlLoader.Path = Path.Combine(_dsDirectory, "en-US\\PropertyTranslations.xml");
-                }
-
-                var localization = GetLocalization(xmlLoader);
-                if (localization != null)
-                {
-                    // Same pattern as UIString, but read from the database-language folder and
-                    // keyed by the Name attribute of PropertyTranslation elements.
-                    _propertyTranslationsDictionary = new Dictionary<string, string>(localization.ToDictionary("PropertyTranslation", "Name"), StringComparer.OrdinalIgnoreCase);
-                }
+                // Same pattern as UIString, but read from the database-language folder and
+                // keyed by the Name attribute of PropertyTranslation elements.
+                _propertyTranslationsDictionary = LoadTranslations(DsLanguagePath.GetDbLanguagePath(), "PropertyTranslations.xml", "PropertyTranslation", "Name");
 
                 return _propertyTranslationsDictionary;
             }
@@ -120,6 +96,61 @@
             get { return _dataStandardLocalization; }
         }
 
+        private Dictionary<string, string> LoadTranslations(string languagePath, string fileName, string elementName, string attributeName)
+        {
+            var culturePath = languagePath + "\\" + fileName;
+            var fallbackPath = Path.Combine(_dsDirectory, FallbackCulture + "\\" + fileName);
+            var cultureLoader = new XmlLoader(culturePath);
+
+            if (cultureLoader.Exists())
+            {
+                var translations = ReadTranslations(cultureLoader, culturePath, elementName, attributeName);
+
+                // There is nothing else to try when the culture's file is the fallback file.
+                if (translations.Count != 0 || string.Equals(culturePath, fallbackPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return translations;
+                }
+
+                log.WarnFormat("{0} has no usable {1} entries, {2} is used instead.", culturePath, elementName, fallbackPath);
+            }
+
+            // The culture's loader may already hold its document, so the fallback file gets a
+            // loader of its own.
+            return ReadTranslations(new XmlLoader(fallbackPath), fallbackPath, elementName, attributeName);
+        }
+
+        private Dictionary<string, string> ReadTranslations(IXmlLoader xmlLoader, string path, string elementName, string attributeName)
+        {
+            // OrdinalIgnoreCase makes "save" and "SAVE" find the same entry.
+            var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var localization = GetLocalization(xmlLoader);
+            if (localization == null)
+            {
+                return translations;
+            }
+
+            try
+            {
+                foreach (var entry in localization.ToDictionary(elementName, attributeName))
+                {
+                    if (translations.ContainsKey(entry.Key))
+                    {
+                        log.WarnFormat("{0} '{1}' in {2} differs only in case from an earlier entry and is ignored.", elementName, entry.Key, path);
+                        continue;
+                    }
+
+                    translations.Add(entry.Key, entry.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            return translations;
+        }
+
         private ILocalization GetLocalization(IXmlLoader xmlLoader)
         {
             // Reset first so that a failed load returns null instead of the previous call's
